The results screen has two facts about the game's shape baked into its unlock logic. Level 5 always counts as the last level of a mode, and exactly seven modes are handled, each by its own copy of the same branch. Adding a sixth level or an eighth mode therefore means editing code in several places, and any missed spot quietly stops progress from saving. Make the number of levels per mode and the number of modes settable on the results screen in the editor. The current values of five levels and seven modes must still save exactly as they do now.

Today `unlock` runs only on a win. It reads the current level into `sl` and the current mode into `sm`. It then walks an `if / else if` chain that compares `PlayerPrefs.GetInt("SelectMode")` with 1 through 7. Each of the seven arms does the same thing: it reads `"HighestLevelM<n>"` into `hl` and, when `sl >= hl + 1 && sl != 5`, stores `sl` under that key. After the chain, a separate `if (sl == 5)` block treats the level as the end of the mode. It raises `HighestMode` when `sm >= hm + 1` and sets `UnlockChar1` for mode 2 or `UnlockChar2` for mode 4.

The 5 appears eight times, once in each arm and once in the final check, and the mode count exists only as the length of the chain. Nothing ties these together. If someone gives the game six levels per mode, all eight literals must change together, or a mode either never completes or completes one level early. Adding an eighth mode means pasting an eighth arm. Without it, wins in that mode never raise its highest level, and nothing reports the gap. The repetition is what makes the shape of the game hard to change, so the feature is really about making the shape a setting.

I want two public inspector fields on `level_end`: one for the number of levels in each mode and one for the number of modes. Their defaults are 5 and 7, so the scene works unchanged. Unity fills a newly added serialized field on an existing scene object from its field initializer, so the `level_end` object already placed in the scene picks up 5 and 7 without anyone touching it. Every level and mode value then saves under the same keys as before.

With the mode count as a variable, the seven arms cannot stay as they are, because a chain cannot grow to match a number. Every arm builds its key as the fixed prefix `"HighestLevelM"` followed by the mode number. So one branch guarded by `sm >= 1 && sm <= modeCount` can build the key from `sm` and run the same comparison. For `sm` from 1 to 7 this produces the strings `"HighestLevelM1"` to `"HighestLevelM7"` exactly, so saved progress still reads and writes under the keys the menu probably expects.

The only other approach the code suggests is to keep the chain and replace each literal 5 with the new field. That covers levels but not modes. It also leaves seven places that must stay in step, which is the weakness being fixed. A lookup table of key strings would repeat the same information the prefix already encodes. One guarded branch is the smallest form that makes both numbers real settings.

One detail of the present code matters for equivalence. The chain re-reads `"SelectMode"` from `PlayerPrefs` in every comparison, while `sm` was read from the same key a few lines earlier and nothing writes it in between. Comparing `sm` instead gives the same result. It also means the mode used to pick the key and the mode used in the `HighestMode` block are the same variable.

Out-of-range modes must behave as before. Today an `sm` of 0, 8 or anything negative matches no arm, so no level key is written. The new guard keeps that: with the default count of 7, an `sm` of 8 writes nothing. Only raising the count to 8 would make it write `"HighestLevelM8"`, which is the point of the setting. I leave the final-level block's own conditions as they are apart from the level number. It still runs for any `sm` when the last level is won, exactly as `if (sl == 5)` does today, so I am not quietly changing when `HighestMode` moves.

The character flags stay tied to modes 2 and 4. They come from game design rather than the game's shape, and making them configurable is a different task. The comment that describes them stays. Its opening sentence, which names level 5, has to describe the last level in general instead.

Bad inspector values need a small guard. A level count of 0 or below would mean no win ever ends a mode. A mode count below 1 would make the guard reject every mode, so no highest level would save. An `OnValidate` that clamps both fields to at least 1 keeps the editor from storing such values, and since these fields are only meant to be set in the editor, that is enough. A count of 1 is odd but consistent: every win is then the last level of its mode.

Comments that would become false have to change. The file header says that after level 5 the screen raises the highest mode. I rewrite it to talk about the last level of a mode and mention that it defaults to 5. The comment on the first arm explains the forward-only rule and says level 5 never writes the key. It moves onto the single branch, keeps the example with 2 and 3, and refers to the last level instead of the number. The comment above the final block changes in the same way.

A worked case under the defaults shows nothing moves. With mode 3, a stored `"HighestLevelM3"` of 3 and a win on level 4, the current code reaches the mode 3 arm, sees `4 >= 4` and `4 != 5`, and stores 4. The new branch builds `"HighestLevelM3"`, sees `4 >= 4` and `4 != 5` since the level count is 5, and stores 4. A win on level 5 in mode 2 with `HighestMode` at 1 skips the level key in both versions, raises `HighestMode` to 2 and sets `UnlockChar1`.

Now the case the setting exists for. Set the level count to 8 and win level 5 of mode 2 with a stored highest of 4. The current code still treats 5 as final: it writes nothing under `"HighestLevelM2"`, raises `HighestMode` and unlocks the character three levels early. The new code stores 5 under `"HighestLevelM2"` and leaves `HighestMode` alone until level 8 is won.

This covers the results screen only. The level selection in the main menu probably builds its buttons from these same keys and probably assumes five levels per mode as well. That still has to be checked before anyone raises the count in a real build. Nothing else calls `unlock` or reads the new fields, and the scene load that reaches this screen is unaffected.

A test should drive `unlock` with the defaults for every mode from 1 to 7 and every level from 1 to 5. It should check that the resulting `PlayerPrefs` values match what the current chain produces, including no write on a replayed level and no level key on level 5. It should also check that modes 0 and 8 write no level key under the defaults. Then it should set the level count to 8 and confirm that level 5 stores a highest level while level 8 raises `HighestMode` and sets the character flag for mode 2 or 4.

@@ -2,8 +2,9 @@
  * Runs the results screen: it shows the complete or fail panel from the static flag set during
  * play, records progress on a win and plays one full-screen ad. Start requests an AdMob
  * interstitial using the id main_UI stored statically, and OnDestroy releases it. unlock raises
- * the saved highest level for the current mode. After level 5 it also raises the highest mode and
- * sets two character flags that AdManager reads.
+ * the saved highest level for the current mode. After the last level of a mode (levelsPerMode, 5
+ * by default) it also raises the highest mode and sets two character flags that AdManager reads.
+ * How many modes keep their own highest level is set by modeCount, 7 by default.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
     public GameObject level_complete;
     public GameObject level_fail;
     private InterstitialAd interstitial;
+    // Number of levels in every mode. Winning this level completes the mode instead of raising
+    // its highest level. 5 matches the levels the game ships with.
+    public int levelsPerMode = 5;
+    // Number of modes that keep their own highest level, saved as HighestLevelM1 and upwards.
+    public int modeCount = 7;
     // Use this for initialization
 
     int sl, sm, hl, hm;
@@ -59,6 +65,19 @@
 
     }
 
+    void OnValidate()
+    {
+        // A mode needs at least one level, and at least one mode has to exist.
+        if (levelsPerMode < 1)
+        {
+            levelsPerMode = 1;
+        }
+        if (modeCount < 1)
+        {
+            modeCount = 1;
+        }
+    }
+
     void OnDestroy()
     {
         interstitial.Destroy();
@@ -86,84 +105,24 @@
 
 
 
-        if (PlayerPrefs.GetInt("SelectMode") == 1)
+        // Each mode from 1 to modeCount stores its own highest level under "HighestLevelM"
+        // followed by the mode number; other modes store nothing.
+        if (sm >= 1 && sm <= modeCount)
         {
-
-            hl = PlayerPrefs.GetInt("HighestLevelM1"); // Highest level
+            string levelKey = "HighestLevelM" + sm;
+            hl = PlayerPrefs.GetInt(levelKey); // Highest level
             // Progress only moves forward: with a stored highest of 2, finishing level 3 stores 3,
-            // while replaying level 2 stores nothing. Level 5 never writes this key and is handled
-            // below instead.
-            if (sl >= hl + 1 && sl != 5)
+            // while replaying level 2 stores nothing. The last level of a mode never writes this
+            // key and is handled below instead.
+            if (sl >= hl + 1 && sl != levelsPerMode)
             {
-                PlayerPrefs.SetInt("HighestLevelM1", sl);
+                PlayerPrefs.SetInt(levelKey, sl);
             }
         }
 
-
-
-        else if (PlayerPrefs.GetInt("SelectMode") == 2)
-        {
-
-            hl = PlayerPrefs.GetInt("HighestLevelM2"); // Highest level
-            if (sl >= hl + 1 && sl != 5)
-            {
-                PlayerPrefs.SetInt("HighestLevelM2", sl);
-            }
-        }
-
-        else if (PlayerPrefs.GetInt("SelectMode") == 3)
-        {
-
-            hl = PlayerPrefs.GetInt("HighestLevelM3"); // Highest level
-            if (sl >= hl + 1 && sl != 5)
-            {
-                PlayerPrefs.SetInt("HighestLevelM3", sl);
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 4)
-        {
-
-            hl = PlayerPrefs.GetInt("HighestLevelM4"); // Highest level
-            if (sl >= hl + 1 && sl != 5)
-            {
-                PlayerPrefs.SetInt("HighestLevelM4", sl);
-            }
-        }
-
-        else if (PlayerPrefs.GetInt("SelectMode") == 5)
-        {
-
-            hl = PlayerPrefs.GetInt("HighestLevelM5"); // Highest level
-            if (sl >= hl + 1 && sl != 5)
-            {
-                PlayerPrefs.SetInt("HighestLevelM5", sl);
-            }
-        }
-
-
-        else if (PlayerPrefs.GetInt("SelectMode") == 6)
-        {
-
-            hl = PlayerPrefs.GetInt("HighestLevelM6"); // Highest level
-            if (sl >= hl + 1 && sl != 5)
-            {
-                PlayerPrefs.SetInt("HighestLevelM6", sl);
-            }
-        }
-
-        else if (PlayerPrefs.GetInt("SelectMode") == 7)
-        {
-
-            hl = PlayerPrefs.GetInt("HighestLevelM7"); // Highest level
-            if (sl >= hl + 1 && sl != 5)
-            {
-                PlayerPrefs.SetInt("HighestLevelM7", sl);
-            }
-        }
-
-        // Finishing level 5 raises HighestMode the same way, for example from 1 to 2 after mode 2.
-        // Modes 2 and 4 also set UnlockChar1 and UnlockChar2.
-        if (sl == 5)
+        // Finishing the last level raises HighestMode the same way, for example from 1 to 2 after
+        // mode 2. Modes 2 and 4 also set UnlockChar1 and UnlockChar2.
+        if (sl == levelsPerMode)
         {
             hm = PlayerPrefs.GetInt("HighestMode"); // Highest mode
             if (sm >= hm + 1)
